When a kaiju's level table lacks an entry for its level, setting up the result screen fails with a bare dictionary key error that says nothing about which kaiju or level is at fault. A zero or negative ExpAdd below the max level is worse: it gives an infinite or NaN gauge with no error at all. Both cases should fail at once, naming the kaiju and the level.

SetUpParam turns the before and after records into gauge fractions by dividing the in-level exp by `levelMasters[level].ExpAdd`. The same indexer is used for the before level and the after level. If the master data has no entry for that level, the indexer throws a KeyNotFoundException with the generic framework message. The comment above it even says so: "A level missing from levelMasters throws." Someone reading a log from the mission result screen then has no idea which kaiju or which level caused it. The division is also unchecked. `necessityExp` is a long and `currentExp` is cast to float first, so the division is float division. An ExpAdd of 0 does not throw. It yields Infinity, or NaN when the in-level exp is also 0, and that value goes straight into `expBar.fillAmount` and into `startExpValue`/`finishExpValue`, which later drive the iTween segments.

I want one lookup that both call sites share. It reports a missing level with the level, the kaiju's name and its MaxLevel, and it rejects a non-positive ExpAdd. The missing-level case stays a KeyNotFoundException, so code that catches that type still works; only the message gets richer. The bad-ExpAdd case gets an InvalidOperationException, because the data is present but unusable. I write it fully qualified because the file imports System.Collections.Generic but not System. I use TryGetValue instead of a ContainsKey check followed by the indexer, which avoids a double lookup. I also leave CalcDisplayExp alone, since it already tolerates a missing previous level on purpose.

The edge case to respect is the max level. A kaiju that is already at maxLevel goes through ActivateLevelMaxObject, which hides expBar, so the fraction is never seen. The master data may well hold ExpAdd 0 for the last level. Throwing there would break a case that works today. So the ExpAdd check applies only when the level is below `kMaster.MaxLevel`. At the max level the value is returned as before and the old division result stands. A missing entry at the max level already throws today, so it keeps throwing, now with a message.

Two examples. Suppose a kaiju goes from level 3 to 5 and levelMasters has no key 5. Today this throws a KeyNotFoundException with the generic text. With the shared lookup it throws the same type, with a message naming level 5, the kaiju's Name and its MaxLevel. Now suppose a kaiju at level 4 with MaxLevel 10 has a level-4 entry with ExpAdd 0 and in-level exp 50. Today startExpValue becomes 50/0 = Infinity and setup succeeds quietly. With the check, SetUpParam throws an InvalidOperationException that names level 4, the kaiju and ExpAdd 0. If the in-level exp were 0, today's NaN becomes the same exception.

Only SetUpParam's two lookups change, and the comment stating the throwing behaviour has to be updated to match. The animation callbacks, including OnFinishLevelUpTween that tests wire to UITweener events, are untouched. A test should pin down three things: the missing-level message contains the level and the name, ExpAdd 0 below the max level throws, and ExpAdd 0 at the max level still sets up with IsStandby true.

@@ -218,9 +218,10 @@
 
         #region Calc start Level and EXP
         // Example: total 150, previous level's Exp 100 and this level's ExpAdd 200 give 50/200 =
-        // 0.25. A level missing from levelMasters throws.
+        // 0.25. A level missing from levelMasters, or a non-positive ExpAdd below the max level,
+        // throws with the kaiju and level named.
         long currentExp = CalcDisplayExp(beforeMission.Exp, beforeMission.Level, levelMasters);
-		long necessityExp = levelMasters[beforeMission.Level].ExpAdd;
+		long necessityExp = GetNecessityExp(beforeMission.Level, levelMasters, kMaster);
 		this.startExpValue = (float)currentExp / necessityExp;
 
 		this.expBar.fillAmount = this.startExpValue;
@@ -234,7 +235,7 @@
             #region フレンド・ドロップ以外
 
             currentExp = CalcDisplayExp(afterMission.Exp, afterMission.Level, levelMasters);
-			necessityExp = levelMasters[afterMission.Level].ExpAdd;
+			necessityExp = GetNecessityExp(afterMission.Level, levelMasters, kMaster);
 
 		} else {
 			this.kaijuName.text += "（フレンド）";
@@ -269,6 +270,31 @@
 	}
 
 
+
+	/// <summary>
+	/// Exp needed to fill the gauge at the given level. A missing level, or a non-positive ExpAdd
+	/// below the max level (which would make the gauge Infinity or NaN), is reported with the
+	/// kaiju and level involved. At the max level the gauge is hidden, so ExpAdd is returned as is.
+	/// </summary>
+	private long GetNecessityExp(int level, Dictionary<long, KaijuLevelMaster> levelMasters, KaijuMaster kMaster)
+	{
+		KaijuLevelMaster levelMaster;
+		if(!levelMasters.TryGetValue(level, out levelMaster))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"KaijuStatusAnimation: no KaijuLevelMaster for level {0} of kaiju \"{1}\" (max level {2}).",
+				level, kMaster.Name, kMaster.MaxLevel));
+		}
+
+		if(levelMaster.ExpAdd <= 0 && level < kMaster.MaxLevel)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"KaijuStatusAnimation: KaijuLevelMaster for level {0} of kaiju \"{1}\" has ExpAdd {2}; the exp gauge needs a positive value below max level {3}.",
+				level, kMaster.Name, levelMaster.ExpAdd, kMaster.MaxLevel));
+		}
+
+		return levelMaster.ExpAdd;
+	}
 
 	private Dictionary<long, long> CalcExpMaxs(int startLevel, int finishLevel, Dictionary<long, KaijuLevelMaster> levelMasters)
 	{
